Loading a grid row into the entry controls repeats work: a blank row object is built and thrown away on every call, and columns 10, 23 and 24 are fetched up to three times each. Make the load cheaper, including for skipped rows, with the same results.

Fill_Controls_From_GridView creates a new DataGridViewRow and on the next statement overwrites the variable with dataGridView1.CurrentRow, so the first object is never used. It then goes through the grid indexer and the Value getter for column 10 once for the null test, once for the empty-string test and once for the comparison with "I". Columns 24 and 23 follow the same pattern: two fetches to test the cell and a third to fill the text box. Each fetch looks up the cell again and, if the grid is data-bound, probably goes back to the data source as well. The column 10 test runs on every call, even for rows that are then skipped, so that is where trimming matters most.

I take dgvRow directly from CurrentRow and read each of the three cells once into a local string. Convert.ToString suits this because it returns an empty string for a null object, so the null test and the empty test become one comparison. I keep the dataGridView1[column, row] form that the surrounding reads use. Rewriting the required columns would gain nothing, since the ones next to these places are each read only once. The saving per call is modest, but it costs no extra state.

With "I" in column 10, the present code fetches that cell three times and the new code fetches it once; both go on to load the row. With an empty string the count drops from two to one, and the row is still skipped. A null cell costs one fetch either way and is still skipped. With "5" in column 24, txtNoOfBale still receives "5", after one fetch instead of three. If column 23 is empty, txtBales keeps its earlier text and strchkBaleNo is not assigned from it.

I read column 23 only after txtNoOfBale has been assigned, because a text-changed handler could conceivably touch the grid and the present order already allows for that. strchkBaleNo still comes from txtBales.Text rather than from the new local, so anything the text box does to the value still counts. If there is no current row, dgvRow.Index still throws inside the try block. A test should cover null, empty, "I" and one other value in column 10, and both empty and filled cells in columns 23 and 24. The method still takes no arguments, so its callers need no change.

@@ -17,13 +17,14 @@
             {
                 string strchkBaleNo;
                 strchkBaleNo = "";
-                DataGridViewRow dgvRow = new DataGridViewRow();
-                dgvRow = dataGridView1.CurrentRow;
+                DataGridViewRow dgvRow = dataGridView1.CurrentRow;
+                // Convert.ToString gives "" for a null cell, so one read covers every check.
+                string strRowMark = Convert.ToString(dataGridView1[10, dgvRow.Index].Value);
                 // A null or empty column 10 skips the row silently, and so does any value other
                 // than "I".
-                if (dataGridView1[10, dgvRow.Index].Value != null && dataGridView1[10, dgvRow.Index].Value.ToString() != "")
+                if (strRowMark != "")
                 {
-                    if (dataGridView1[10, dgvRow.Index].Value.ToString() == "I")
+                    if (strRowMark == "I")
                     {
                         // The row index is kept in IntRow for code that runs after this method.
                         IntRow = dgvRow.Index;
@@ -50,13 +51,15 @@
                         this.txtRate.Text = (dataGridView1[34, dgvRow.Index].Value).ToString();
                         // Bale columns 24 and 23 are optional; when empty, the text boxes keep
                         // their earlier text and strchkBaleNo stays "".
-                        if (dataGridView1[24, dgvRow.Index].Value != null && dataGridView1[24, dgvRow.Index].Value.ToString() != "")
+                        string strNoOfBale = Convert.ToString(dataGridView1[24, dgvRow.Index].Value);
+                        if (strNoOfBale != "")
                         {
-                            this.txtNoOfBale.Text = dataGridView1[24, dgvRow.Index].Value.ToString();
+                            this.txtNoOfBale.Text = strNoOfBale;
                         }
-                        if (dataGridView1[23, dgvRow.Index].Value != null && dataGridView1[23, dgvRow.Index].Value.ToString() != "")
+                        string strBales = Convert.ToString(dataGridView1[23, dgvRow.Index].Value);
+                        if (strBales != "")
                         {
-                            this.txtBales.Text = dataGridView1[23, dgvRow.Index].Value.ToString();
+                            this.txtBales.Text = strBales;
                             strchkBaleNo = txtBales.Text;
                         }
 
